The config holds one environment key, and it decides the server everywhere: in the editor, in development builds and in release builds. To work against a staging server, someone has to change the asset and remember to change it back before shipping. We want an optional second key that applies only in the editor and in development builds, off by default and adjustable from the inspector and from code. Release builds must keep using the configured key. If the second key matches no entry, the lookup should give no environment, never the release one.

GetCurrentEnvironment knows a single key today. It fills an empty currentEnvironment with ObbetroEnvironment.DEFAULT_KEY, walks the environments list, and stores any entry whose Key equals that name in cachedEnvironment. Nothing in it asks where the game is running, so an editor session and a shipped player reading the same asset resolve to the same entry. The list can describe several servers, but choosing another one for daily work means changing the one value that release builds also depend on.

That matters because the client loads this asset by itself and, when AutoConnect is set, probably connects without anybody choosing a server in between. A key left on the wrong value is therefore easy to miss: the game simply talks to whichever entry the asset names. Keeping the development choice in its own setting means the release value need not be touched.

One could have game code assign CurrentEnvironment at startup, since the property already has a setter. But that assignment has to run before the connection starts, and in the editor it writes to the loaded asset object, much as the default-key line already does. Deciding inside the lookup avoids both problems, because the configured key is never overwritten and every caller of GetCurrentEnvironment gets the right entry. A pair of serialized fields, a switch and a key, is enough for that. An explicit switch is clearer than giving a blank key a special meaning, especially as a blank currentEnvironment already stands for the default key.

The development key applies when the switch is on and either Application.isEditor or Debug.isDebugBuild is true. The editor check may be redundant next to the second one, but it states the intent plainly. I test the switch first, so with it off the lookup makes no new engine call. That keeps existing projects on the path they have now, including any that might call the lookup away from the main thread, which I would otherwise have to check.

Take an asset with entries "live" and "staging" and currentEnvironment set to "live". The present method returns the "live" entry in the editor, in a development build and in a release build alike. With the switch on and the development key set to "staging", the first two return the "staging" entry and the release build still returns "live". With the switch off, all three return "live" as before.

The delicate case is a key that matches nothing. The present loop leaves cachedEnvironment alone when it finds no match, so the method returns whatever matched earlier, or null if nothing has. For the development key that would be harmful: suppose "live" has been looked up once, then the switch is turned on with the key mistyped as "stagin". Reusing the cached value would hand back "live", the very server the setting is meant to avoid. So the development path returns its search result directly, null included, and neither reads nor writes cachedEnvironment. Callers can already meet null when no key has ever matched, so this is no new kind of result.

To let both paths search the list, I move the loop into a private helper that takes the key and starts from null. It keeps running to the end, so with duplicate keys the last entry still wins. The ordinary path then updates cachedEnvironment only on a match and returns it, which gives the same results as the present loop, stale value included. I leave that fallback as it is because changing it would affect projects that never turn the new option on.

An empty development key is read as the default key, matching how currentEnvironment is treated, but without writing the default back into the field. CurrentEnvironment goes on reporting the configured key even while the development key is in force, and assigning it then does not alter the lookup. That could surprise someone with an in-game server picker, so it deserves a comment on the property, and the switch itself needs to be settable from code. The opening comment should mention the second key too, since it describes how the entry is picked.

An edit-mode test can build the config with ScriptableObject.CreateInstance and fill Environments. It should pin down that the switch starts off, that turning it on selects the development entry while CurrentEnvironment is unchanged, that turning it off again restores the configured entry, and that an unmatched development key gives null even after a successful lookup. The release case needs a player built without the development option, so it is better checked by hand there.

@@ -1,7 +1,8 @@
 /*
  * A Unity asset, loaded from Resources by name, that holds the server environments plus keep-alive
  * and reconnect tuning. GetCurrentEnvironment picks the entry whose Key equals currentEnvironment,
- * treating an empty name as the default key.
+ * treating an empty name as the default key. A second key can take its place in the editor and in
+ * development builds.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,23 @@
         private string currentEnvironment = "";
         [SerializeField]
         private List<ObbetroEnvironment> environments = new List<ObbetroEnvironment>();
+        /// <summary>
+        /// The configured key. It does not affect the lookup while the development key is in force.
+        /// </summary>
         public string CurrentEnvironment { get { return currentEnvironment; } set { currentEnvironment = value; } }
         public List<ObbetroEnvironment> Environments { get { return environments; } }
 
         [SerializeField]
         public bool AutoConnect;
+
+        [Header("Development Environment")]
+        [Tooltip("In the editor and in development builds, use the key below instead of the current environment.")]
+        [SerializeField]
+        private bool useDevelopmentEnvironment = false;
+        [SerializeField]
+        private string developmentEnvironment = ObbetroEnvironment.DEFAULT_KEY;
+        public bool UseDevelopmentEnvironment { get { return useDevelopmentEnvironment; } set { useDevelopmentEnvironment = value; } }
+        public string DevelopmentEnvironment { get { return developmentEnvironment; } set { developmentEnvironment = value; } }
 
         [Header("Keep-Alive")]
         [SerializeField]
@@ -48,19 +61,20 @@
         private ObbetroEnvironment cachedEnvironment;
         public ObbetroEnvironment GetCurrentEnvironment()
         {
+            // Returned as found, null included, so that a mistyped development key never falls
+            // back to the environment of release builds.
+            if (IsDevelopmentKeyInForce())
+                return FindEnvironment(string.IsNullOrEmpty(developmentEnvironment) ? ObbetroEnvironment.DEFAULT_KEY : developmentEnvironment);
+
             // Writes the default key into the field itself, not just into this lookup.
             if (currentEnvironment == "")
                 currentEnvironment = ObbetroEnvironment.DEFAULT_KEY;
 
-            for (var j = 0; j < environments.Count; ++j)
-            {
-                // With duplicate keys the last match wins. With no match, the previously cached
-                // environment is returned, which is null if nothing has matched before.
-                if (environments[j].Key == currentEnvironment)
-                {
-                    cachedEnvironment = environments[j];
-                }
-            }
+            // With no match, the previously cached environment is returned, which is null if
+            // nothing has matched before.
+            var match = FindEnvironment(currentEnvironment);
+            if (match != null)
+                cachedEnvironment = match;
             return cachedEnvironment;
         }
 
@@ -72,5 +86,22 @@
         {
             return Resources.Load<ObbetroConfig>(RESOURCE_NAME);
         }
+
+        private bool IsDevelopmentKeyInForce()
+        {
+            return useDevelopmentEnvironment && (Application.isEditor || Debug.isDebugBuild);
+        }
+
+        private ObbetroEnvironment FindEnvironment(string key)
+        {
+            ObbetroEnvironment found = null;
+            for (var j = 0; j < environments.Count; ++j)
+            {
+                // With duplicate keys the last match wins.
+                if (environments[j].Key == key)
+                    found = environments[j];
+            }
+            return found;
+        }
     }
 }
